When the incoming or outgoing figures of a row are built up by repeated addition, a count that outgrows a 32-bit integer wraps silently to a wrong number, and one NaN or infinite amount ruins the sum for good. Either way the report prints nonsense and nobody learns which row went bad. Such a value should be refused with an error at the moment it is set, naming the figure, the row, the last good value and the refused one, and leaving the row unchanged. All other values, negative ones included, must be stored as today.

The four figures that matter here are CountIn, CountOut, SummaIn and SummaOut. Today each of them has a setter that copies value straight into its field. The header says so openly: nothing in the class computes or checks a value. That is fine for a row filled once from a query, but these four are also used as accumulators. The reports code does Sum.CountIn += Rec.Num and Sum.SummaIn += Rec.Summa, with matching additions on the outgoing side for issues.

With a compound assignment on a property, the addition happens in the caller and only the result reaches the setter. In C#'s default unchecked context an int addition that goes too far does not fail, it wraps. Suppose CountIn holds 2147483000 and the next movement brings 1000. The true total is 2147484000, which does not fit, so the setter receives -2147483296 and stores it. Further additions then continue from that wrong figure, and the final number carries no sign of what happened.

The float sums fail differently. If SummaIn is 120.5 and the next amount is NaN, the result is NaN, and every later addition also gives NaN. Infinity is just as sticky. It can arrive through addition, or directly: Convert.ToSingle, which the database code uses to fill both sums, turns a double such as 1E+39 into infinity without complaint. By the time somebody looks at the report, the amount that caused it is buried among all the others.

The obvious place to check might be each addition, using a checked block in the reports. That would catch the integer case there, but an exception raised by a checked addition says only that arithmetic overflowed, not for which component. It would also do nothing for floats, because checked has no effect on them. The setter is the one point every writer goes through, and the row itself knows its number and names, so it can produce a message that leads to the bad data. I put the checks there.

The simplest integer rule would be to refuse a negative CountIn or CountOut. I don't want that. A correction booked as a negative quantity is probably legitimate somewhere, and a total below zero is then a true result. The rule would also miss an overflow at the negative end, where the wrapped number comes out positive. I need a test that separates a wrapped sum from an unusual but honest one.

There is an exact one, because the setter still has the previous value at hand. One addition of an int can move a total by at most the range of an int. If I take the difference between the new and the old value in long arithmetic and it falls outside that range, no single int addition can have produced it without wrapping. Conversely, a wrapped result always differs from the old value by the added amount shifted by 4294967296, and that always lies outside the range. So the test catches every wrap from a single addition and never refuses an addition that fitted.

With the first example, the difference is -2147483296 minus 2147483000, which is -4294966296. That is below int.MinValue, so the setter throws. If the row is number 3 for component R0805, the text begins: CountIn overflowed for row 3, component "R0805", then gives 2147483000 as the last good value and -2147483296 as the refused one. For an honest correction, 10 plus -25, the setter receives -15, the difference is -25, and -15 is stored just as it is now.

Plain assignment deserves a thought too, since the database code sets CountIn and CountOut directly from converted columns. The constructor starts numbers at zero, so on a fresh row the difference equals the value itself, and every int passes, both extremes included. The one case where a plain assignment can be refused is overwriting a total with another that lies more than the int range away, say 2000000000 followed by -2000000000. For a stock figure that is not a realistic step, but it is a real limit of the method, so the comment on the check should state it.

For the sums no history is needed: a value is either finite or it is not. I refuse NaN and both infinities whether they come from an addition or a direct assignment, and let everything else through. This does not touch the precision limit of about seven significant digits that the existing comment describes. A large total still gets rounded; it just can no longer become something that is not a number. Changing the type to decimal would address the rounding, but it would alter the property type that callers use, and that is a separate question.

On exception types, the framework already has fitting ones. OverflowException says exactly what happened to a count, and NotFiniteNumberException is meant for NaN and infinity and carries the offending number. Both derive from ArithmeticException, so a caller who wants to report a bad row and carry on can catch one type. An ArgumentException would suggest that the caller passed something silly, when usually it is the running total that has gone wrong.

The message has to cope with rows that are only partly filled. A row from the stock queries may get its outgoing figures before any name, and a payments row is identified by vendor rather than component. So the description always gives the row number and then adds component, product and vendor only where the text is not empty. At worst it says row 0 with the name of the figure and the two values, which is still more than today's silence.

Order matters in the setters: the check runs before the field is assigned, so a refused value leaves the last good total in place. Count stays a plain field. It is assigned from a column that is already an int, and nothing suggests that it is accumulated. The comments have to follow, because the header's claim that nothing is checked would become false, and the notes on the counts and the sums should say which figures refuse what.

A test should pin both ends of the integer range: 2147483000 plus 1000 throws and CountIn still reads 2147483000, while 2147483000 plus 647 gives int.MaxValue and is accepted. It should do the same downwards for CountOut, accept 10 plus -25, and accept int.MinValue on a new row. For the sums, NaN and each infinity should throw and leave 120.5 untouched, and float.MaxValue should pass. One test on the text should check that the figure and component appear, and that an empty vendor is not mentioned.

@@ -1,9 +1,15 @@
 /*
  * Carries one row of aggregated figures for a component as plain settable fields: names, counts
- * and sums coming in and going out, plus vendor and unit text. Nothing here computes or checks a
- * value, so whoever fills the row must set each field. The constructor starts strings at empty and
- * numbers at zero, so a partly filled row never holds null text.
+ * and sums coming in and going out, plus vendor and unit text. Nothing here computes a value, so
+ * whoever fills the row must set each field. The constructor starts strings at empty and numbers
+ * at zero, so a partly filled row never holds null text.
+ *
+ * The in and out figures are often built up by repeated addition. Their setters refuse a count
+ * that has wrapped around and a sum that is not a finite number; the error names the row, and the
+ * row keeps its last good value. The other fields are stored as given.
  */
+using System;
+
 namespace Comp
 {
     public class ClassRecPrim
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Count is stored apart from CountIn and CountOut, and the class keeps no relation between
-        /// them; a caller that changes one must set the others itself.
+        /// them; a caller that changes one must set the others itself. CountIn and CountOut refuse
+        /// a total that has wrapped around, Count is stored as given.
         /// </summary>
         private int _Count;
         public int Count
@@ -65,32 +72,32 @@
         public int CountIn
         {
             get { return _CountIn; }
-            set { _CountIn = value; }
+            set { _CountIn = CheckCount("CountIn", _CountIn, value); }
         }
 
         private int _CountOut;
         public int CountOut
         {
             get { return _CountOut; }
-            set { _CountOut = value; }
+            set { _CountOut = CheckCount("CountOut", _CountOut, value); }
         }
 
         /// <summary>
         /// The sums are float, so large totals lose precision beyond about seven significant
-        /// digits.
+        /// digits. NaN and infinity are refused, because every later addition would keep them.
         /// </summary>
         private float _SummaIn;
         public float SummaIn
         {
             get { return _SummaIn; }
-            set { _SummaIn = value; }
+            set { _SummaIn = CheckSumma("SummaIn", _SummaIn, value); }
         }
 
         private float _SummaOut;
         public float SummaOut
         {
             get { return _SummaOut; }
-            set { _SummaOut = value; }
+            set { _SummaOut = CheckSumma("SummaOut", _SummaOut, value); }
         }
 
         private string _VendorName;
@@ -105,6 +112,50 @@
         {
             get { return _sUnit; }
             set { _sUnit = value; }
+        }
+
+        /// <summary>
+        /// Returns newValue, or throws if it can only be the result of an addition that wrapped.
+        /// Adding one int moves a total by no more than the range of int, so a larger step means
+        /// overflow. A plain assignment that jumps further than that is refused as well; on a new
+        /// row, where the total is zero, every int is accepted.
+        /// </summary>
+        private int CheckCount(string field, int oldValue, int newValue)
+        {
+            long step = (long)newValue - oldValue;
+            if (step < int.MinValue || step > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} overflowed for {1}: last good value {2}, refused value {3}.",
+                    field, DescribeRow(), oldValue, newValue));
+            }
+            return newValue;
+        }
+
+        /// <summary>
+        /// Returns newValue, or throws if it is NaN or infinite.
+        /// </summary>
+        private float CheckSumma(string field, float oldValue, float newValue)
+        {
+            if (float.IsNaN(newValue) || float.IsInfinity(newValue))
+            {
+                throw new NotFiniteNumberException(string.Format(
+                    "{0} is not a finite number for {1}: last good value {2}, refused value {3}.",
+                    field, DescribeRow(), oldValue, newValue), newValue);
+            }
+            return newValue;
+        }
+
+        /// <summary>
+        /// Names the row for an error text, using only the names that are already filled in.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string text = "row " + _SN;
+            if (!string.IsNullOrEmpty(_CompName)) text += ", component \"" + _CompName + "\"";
+            if (!string.IsNullOrEmpty(_ProductName)) text += ", product \"" + _ProductName + "\"";
+            if (!string.IsNullOrEmpty(_VendorName)) text += ", vendor \"" + _VendorName + "\"";
+            return text;
         }
 
         public ClassRecPrim()
